The learning-scene builder always creates the hose at x 2 and wakes the scene with it there. The hose-prompt test then drags the hose to x -20, but by then a frame has already run with the hose over the bowl. The builder should let a test say where the hose goes before the scene wakes, so a "hose away" scene is clean from its first frame.

Nothing checks the simplest consequence of a misplaced hose either. The bowl should stay empty and the dog idle until water is poured by hand. After that the fill should behave as usual.

Today `Learning()` builds every part of the scene under an inactive root, including the hose: `m.waterSource = Add<WaterSpawner>("Hose", root, 2)`. It then hands the manager to `Start`, which switches the root on and runs one `Host.Step`. The hose-prompt theory calls `Learning()` and only afterwards sets `m.waterSource.transform.position` to (-20, 0, 0). So the spawner wakes and runs a frame at x 2 before it is moved. It has probably already produced drops there, and those drops fall under their `ConstantForce2D` just as the main test relies on them doing to fill the bowl.

The theory's whole point is that only poured drops count: two drops against a target of 10 stay under a quarter, three pass it. Any stray drop from that first frame could tip the two-drop case over 2.5 and silently flip the expectation. The intent of the test is right; the setup just happens in the wrong order.

The builder already works by setting fields before `Start`. The natural fix is to let the caller choose the hose's x there. I give `Learning` an optional `hoseX` with a default of 2 and pass it to the `Add<WaterSpawner>` call. The main test calls `Learning()` with no argument and keeps its hose at x 2, so nothing about it changes.

I considered keeping the move after `Start` and also clearing live drops, or adding a despawn step. That would need to know about `SimplePool` and `TrackDespawn` in a test that has nothing to do with the spawner's cap. It would also still depend on how many drops one frame makes. Building the hose in the right place avoids the question entirely. A full options object for the builder would be overkill for one number.

With the parameter in place, the theory becomes `Learning(-20)` and loses its move line. Its doc comment and the comment above the hose in the builder both describe the move, so both need rewording to say the hose is built at x -20. Take the two-drop case as an example. Under the present lines, the bowl may hold whatever the first frame delivered plus 2 drops. Under the new lines it holds exactly 2 of 10, which is below the quarter of 2.5, and the prompt is expected at 15.1 s. For the three-drop case, 3 of 10 is above 2.5 and no prompt is expected.

The parameter also makes a new case cheap to write, and it is a gap worth closing: nothing pins down what happens when the hose misses the bowl. With `Learning(-20)`, after 6 s, longer than the main test needs for the bowl to fill and the dog to start walking, I expect these things:
- the bowl is not full and `currentWaterLevel` is 0;
- the hose is still `activated`;
- the dog's sequence is "Idle";
- scene 0 is still on and scene 1 is off.

Pouring 10 drops, exactly the target, should then raise `onFill`. After one `Host.Step` the bowl should be full, the hose switched off and the dog on "walk", mirroring the main test's checks after the hose fills the bowl. The test ends with `AssertNoErrors` like its neighbours.

There are a few edge cases. The `Pour` helper leaves its single drop collider at the origin. That is at the bowl, inside its trigger box, but is only messaged, so it should not count twice. The dog's initial sequence is probably "Idle" because it is the first sequence given to `Gaf`. The manager may change that on its own, and the new test is what will show it. I deliberately do not assert anything about the wipe or scene change here; those follow the dog's walk and drink, which the main test already covers with its longer timeline.

Callers that pass nothing keep the old hose position. The only visible difference is the optional argument and one new fact, and no existing assertion is loosened.

@@ -184,7 +184,11 @@
         for (int i = 0; i < drops; i++) into.SendMessage("OnTriggerEnter2D", drop);
     }
 
-    static WW_Learning_Manager Learning()
+    /// <summary>
+    /// Builds the two-scene learning game. hoseX places the hose before the scene wakes, so a hose
+    /// meant to miss the bowl never spawns a drop over it, not even in the first frame.
+    /// </summary>
+    static WW_Learning_Manager Learning(float hoseX = 2)
     {
         var root = Root();
         var m = Add<WW_Learning_Manager>("Manager", root);
@@ -213,9 +217,9 @@
         drop.AddComponent<CircleCollider2D>().radius = 0.1f;
         drop.AddComponent<ConstantForce2D>().force = new Vector2(0, -20);   // as gravity would
         drop.AddComponent<AutoDespawn>();
-        // The hose at x 2 is what fills the bowl in the main test; the prompt test moves it to x
-        // -20 so that only poured drops count.
-        m.waterSource = Add<WaterSpawner>("Hose", root, 2);
+        // The hose at the default x 2 is what fills the bowl in the main test; the prompt and
+        // hand-filling tests build it at x -20 so that only poured drops count.
+        m.waterSource = Add<WaterSpawner>("Hose", root, hoseX);
         (m.waterSource.waterPrefab, m.waterSource.spawnerWidth) = (drop, 1);
         // The target is 10 drops; reaching it raises onFill, which calls OnSceneSuccess.
         m.waterDish = Bowl(root, 10);
@@ -284,19 +288,39 @@
 
     /// <summary>
     /// The bowl's target is 10, so a quarter is 2.5. Two drops stay under it and the hose prompt is
-    /// expected after 15.1 s; three drops pass it and no prompt comes. The hose is moved to x -20
-    /// first so only the poured drops count.
+    /// expected after 15.1 s; three drops pass it and no prompt comes. The hose is built at x -20,
+    /// away from the bowl, so only the poured drops count.
     /// </summary>
     [Theory]
     [InlineData(2, true)]
     [InlineData(3, false)]
     public void Learning_HosePromptOnlyWhileBowlUnderAQuarter(int drops, bool prompt)
     {
-        var m = Learning();
-        m.waterSource.transform.position = new Vector3(-20, 0, 0);
+        var m = Learning(-20);
         Pour(m.waterDish, drops);
         Host.Advance(15.1f);
         Assert.Equal(prompt, m.vo.currentClipName == "prompt_hose");
+    }
+
+    /// <summary>
+    /// With the hose built at x -20 the bowl only fills by hand. Six seconds of running water leave
+    /// it empty, the dog idle and scene 0 still on; ten poured drops then fill it, switch the hose
+    /// off and start the dog walking.
+    /// </summary>
+    [Fact]
+    public void Learning_HoseAwayFromBowl_BowlFillsOnlyByHand()
+    {
+        var m = Learning(-20);
+        Host.Advance(6f);
+        Assert.True(!m.waterDish.isFull && m.waterDish.currentWaterLevel == 0 && m.waterSource.activated);
+        Assert.Equal("Idle", m.dog.getCurrentSequence().name);
+        Assert.True(m.sceneList[0].gameObject.activeSelf && !m.sceneList[1].gameObject.activeSelf);
+
+        Pour(m.waterDish, 10);
+        Host.Step();
+        Assert.True(m.waterDish.isFull && !m.waterSource.activated);
+        Assert.Equal("walk", m.dog.getCurrentSequence().name);
+        AssertNoErrors();
     }
 
     [Fact]
